The week helpers in DateFuns always treat Monday as the first day of the week. The comment on the week-start calculation says that a Sunday-based week would need its own adjustment, and none exists. Reports that group by week in the Sunday-to-Saturday convention cannot use the week-start, week-end or same-week checks as they stand. The week helpers should accept an optional first day of the week, with Sunday as the main use. Calls that pass no week start must keep their current Monday-based results. An invalid week-start value should be rejected rather than silently produce a wrong date.

The week start is hard-coded today. CalculateFirstDateOfWeek subtracts 1 from the DayOfWeek number and maps the resulting -1 to 6, which measures the distance back to Monday. CalculateLastDateOfWeek uses a matching rule: Sunday (0) stays put and every other day adds 7 minus its number, which lands on Sunday. Both IsThisWeek overloads pass their dates through CalculateFirstDateOfWeek and then compare the two week starts. The Monday assumption therefore runs through all four methods, and the comment on the week-start method admits that a Sunday start "should be adjusted accordingly" without offering a way to do it.

I want every one of those four methods to take the day the week starts on. Each existing signature stays and forwards DayOfWeek.Monday to a new overload. That keeps every current call compiling and returning exactly what it returns now. I prefer this to an optional parameter with a default value, because the existing methods are public statics and overloads keep their binary shape. The day is passed as a DayOfWeek so callers use the framework's own enum instead of a bare integer.

The core of the change is one small private calculation: the number of days between a date and the most recent week start, in the range 0 to 6. I compute it as the DayOfWeek number minus the start's number, plus 7, modulo 7. The plus 7 is needed because the C# remainder keeps the sign of the dividend. Without it, a Sunday date with a Monday start would give -1, which is the special case the current code patches with its "if (i == -1) i = 6".

The week start then subtracts that many days. The week end adds 6 minus that many days, because the last day is always six days after the first. Both results follow from the one offset, so the two can no longer disagree about which week a date belongs to. They already agree today, but only because the two Monday-specific rules happen to match.

I check that the Monday path matches the current arithmetic for the week start. For Wednesday (3) the old code gives i = 2. The new offset is (3 - 1 + 7) % 7 = 2, so both step back two days. For Sunday (0) the old code gives -1 and then 6. The new offset is (0 - 1 + 7) % 7 = 6. For Monday both give 0.

For the week end with a Monday start, Wednesday gives 7 - 3 = 4 under the old code and 6 - 2 = 4 under the new. Saturday gives 1 under both. Sunday gives 0 under both, because its offset is 6. The results are the same, so the existing expectations still hold: Wednesday 2024-03-06 15:00 maps to Monday 2024-03-04 15:00 and to Sunday 2024-03-10 15:00, and Sunday 2024-03-10 maps to 2024-03-04 and to itself.

Under a Sunday start the same Wednesday 2024-03-06 15:00 has an offset of (3 - 0 + 7) % 7 = 3. That gives a week start of Sunday 2024-03-03 15:00 and a week end of Saturday 2024-03-09 15:00. Sunday 2024-03-10 has offset 0, so it is its own week start, and its week end is six days later on 2024-03-16.

The time of day is kept in every case, as it is today, because only whole-day TimeSpans are added or subtracted. The explanatory comments inside both methods describe the Monday-only rule they replace. They need to be restated in terms of the offset and given one example for each start day.

The IsThisWeek overloads pass the chosen start into both of their CalculateFirstDateOfWeek calls. Nothing else in their logic changes. The first overload still compares against DateTime.Now.Date, and the second keeps its same-month check before it compares week starts. Its comment says the two values are Mondays, which is no longer true in general. What still holds is that both fall on the same weekday, so their gap is a multiple of 7 and only equal week starts pass. I restate the comment that way.

The start day genuinely changes the answer in some cases. IsThisWeek(Sunday 2024-03-10, Monday 2024-03-04) is true today, because both belong to the Monday-based week of 2024-03-04. With a Sunday start, the first date's week begins on 2024-03-10 and the second date's on 2024-03-03. The gap is 7 days, so the answer becomes false, which is correct for a Sunday-to-Saturday week.

A DayOfWeek is an enum, so a cast such as (DayOfWeek)9 is accepted by the compiler. Without a check, the modulo arithmetic would quietly turn that into some valid-looking offset and return a wrong date. The private helper therefore throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. This fits what the file already does elsewhere, since an out-of-range month passed to the int overloads makes the DateTime constructor throw the same exception type.

The Monday-default paths always pass a valid value and can never hit the new check. One quirk remains in the dtnow overload: its month check runs before any week calculation. Two dates in different months therefore return false even when an invalid start day is passed, and the check only triggers for same-month dates. I accept that, because the existing early return is part of the behaviour I do not want to disturb.

Overload resolution needs a quick look. IsThisWeek(DateTime, DayOfWeek) and IsThisWeek(DateTime, DateTime) cannot be confused, because a DateTime does not convert to an enum. The only odd case is a literal 0 in the second position, which C# converts to any enum implicitly. Nobody calls IsThisWeek that way, and the program's existing calls all pass a DateTime there. The three-argument form has no rival.

The file-level comment says weeks run Monday to Sunday and that IsThisWeek compares two Mondays. It should now say that Monday is only the default and that the overloads compare week starts. The comment on CalculateFirstDateOfWeek should lose its note about adjusting for a Sunday start, since the new overload covers that. The month helpers and DateStaticsFs are unrelated and stay as they are.

Tests should cover several things. The Monday defaults must stay equal to the results they give now. With a Sunday start, Wednesday 2024-03-06 15:00 should give 2024-03-03 15:00 and 2024-03-09 15:00, and Sunday 2024-03-10 should be its own week start. IsThisWeek(2024-03-10, 2024-03-04, DayOfWeek.Sunday) should return false, while the two-argument call stays true. Passing an explicit DayOfWeek.Monday should match the default exactly. A cast of 7 to DayOfWeek should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Date helpers for choosing a statistics granularity and for finding week and month bounds. Weeks
- * run Monday to Sunday, and the week-start result feeds both IsThisWeek overloads, which compare
- * the two Mondays. The month helpers return the first or last day and keep the time of day of a
+ * run Monday to Sunday unless the caller passes another first day of the week, such as Sunday for
+ * a Sunday-to-Saturday week. The week-start result feeds every IsThisWeek overload, which compares
+ * the two week starts. The month helpers return the first or last day and keep the time of day of a
  * DateTime input. The int overloads use the current year.
  */
 using System;
@@ -35,13 +36,24 @@
 
 
 
-        // 根据输入日期计算出当周的第一天(星期一为一周的开始，若要以星期天为一周的开始应做相应的调整)
+        // 根据输入日期计算出当周的第一天(星期一为一周的开始)
         public static DateTime CalculateFirstDateOfWeek(DateTime someDate)
         {
-            // DayOfWeek counts Sunday as 0, so Sunday maps to 6. For example, Wednesday (3) gives
-            // i=2 and steps back to Monday; the time of day is kept.
-            int i = (int)someDate.DayOfWeek - 1;
-            if (i == -1) i = 6;
+            return CalculateFirstDateOfWeek(someDate, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// 根据输入日期计算出当周的第一天，一周从 firstDayOfWeek 开始
+        /// </summary>
+        /// <param name="someDate"></param>
+        /// <param name="firstDayOfWeek">一周的第一天，例如 DayOfWeek.Sunday</param>
+        /// <returns></returns>
+        public static DateTime CalculateFirstDateOfWeek(DateTime someDate, DayOfWeek firstDayOfWeek)
+        {
+            // Steps back by the days passed since the week start; the time of day is kept. With a
+            // Monday start, Wednesday (3) steps back 2 days and Sunday (0) steps back 6. With a
+            // Sunday start, Wednesday steps back 3 days and Sunday stays put.
+            int i = DaysSinceWeekStart(someDate, firstDayOfWeek);
             TimeSpan ts = new TimeSpan(i, 0, 0, 0);
             return someDate.Subtract(ts);
         }
@@ -53,9 +65,21 @@
         /// <returns></returns>
         public static DateTime CalculateLastDateOfWeek(DateTime someDate)
         {
-            int i = (int)someDate.DayOfWeek - 0;
-            // Sunday stays put, and any other day adds 7-i, so Saturday (6) adds 1.
-            if (i != 0) i = 7 - i;
+            return CalculateLastDateOfWeek(someDate, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// 计算指定时间的周末，一周从 firstDayOfWeek 开始
+        /// </summary>
+        /// <param name="someDate"></param>
+        /// <param name="firstDayOfWeek">一周的第一天，例如 DayOfWeek.Sunday</param>
+        /// <returns></returns>
+        public static DateTime CalculateLastDateOfWeek(DateTime someDate, DayOfWeek firstDayOfWeek)
+        {
+            // The last day is six days after the week start, so the step forward is 6 minus the
+            // days already passed. With a Monday start, Sunday stays put and Saturday (6) adds 1;
+            // with a Sunday start, Saturday stays put and Sunday adds 6.
+            int i = 6 - DaysSinceWeekStart(someDate, firstDayOfWeek);
             TimeSpan ts = new TimeSpan(i, 0, 0, 0);
             return someDate.Add(ts);
         }
@@ -63,12 +87,18 @@
         // 判断某天（当前时间)是否属于本周的日期
         public static bool IsThisWeek(DateTime someDate)
         {
-            DateTime first = CalculateFirstDateOfWeek(someDate.Date);
-            DateTime first2 = CalculateFirstDateOfWeek(DateTime.Now.Date);
+            return IsThisWeek(someDate, DayOfWeek.Monday);
+        }
+
+        // 判断某天是否属于本周的日期，一周从 firstDayOfWeek 开始
+        public static bool IsThisWeek(DateTime someDate, DayOfWeek firstDayOfWeek)
+        {
+            DateTime first = CalculateFirstDateOfWeek(someDate.Date, firstDayOfWeek);
+            DateTime first2 = CalculateFirstDateOfWeek(DateTime.Now.Date, firstDayOfWeek);
             TimeSpan ts = first - first2;
             if (ts.Days < 0) ts = -ts;
-            // Both values are Mondays, so the gap is a multiple of 7 and only an equal Monday
-            // passes.
+            // Both values fall on the same week-start day, so the gap is a multiple of 7 and only
+            // an equal week start passes.
             if (ts.Days >= 7)
             {
                 return false;
@@ -78,6 +108,12 @@
 
         // 判断某天（当前时间)是否属于本周的日期
         public static bool IsThisWeek(DateTime someDate, DateTime dtnow)
+        {
+            return IsThisWeek(someDate, dtnow, DayOfWeek.Monday);
+        }
+
+        // 判断某天是否与 dtnow 属于同一周，一周从 firstDayOfWeek 开始
+        public static bool IsThisWeek(DateTime someDate, DateTime dtnow, DayOfWeek firstDayOfWeek)
         {
             // A week that straddles two months is split, so days of it that fall in another month
             // return false.
@@ -85,8 +121,8 @@
             {
                 return false;
             }
-            DateTime first = CalculateFirstDateOfWeek(someDate.Date);
-            DateTime first2 = CalculateFirstDateOfWeek(dtnow.Date);
+            DateTime first = CalculateFirstDateOfWeek(someDate.Date, firstDayOfWeek);
+            DateTime first2 = CalculateFirstDateOfWeek(dtnow.Date, firstDayOfWeek);
             TimeSpan ts = first2 - first;
             if (ts.Days < 0) ts = -ts;
             if (ts.Days >= 0 && ts.Days < 7)
@@ -159,5 +195,17 @@
             return dt;
         }
         #endregion
+
+        // 计算指定日期距离当周第一天的天数(0 到 6)
+        private static int DaysSinceWeekStart(DateTime someDate, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
+            // Adding 7 before the remainder keeps the result in 0 to 6 when the weekday number is
+            // smaller than the week start's, as for Sunday (0) with a Monday (1) start.
+            return ((int)someDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        }
     }
 }
